When one of a domain's hosts is offline or rejects our credentials, an inbound batch runs into it again for every filter, and once more when it moves from users to groups. Each time we probably wait for the connection to fail and log the same error before a working host gets its turn. Within one batch, a host that has failed this way should be tried after the domain's other hosts. It must remain a last resort, and regain its normal place if it succeeds. Other errors should not affect the order, and each new batch starts afresh.

The failover here works one filter at a time. For each filter the code calls domainDetails.GetHostDetails() afresh and walks the array from the start, and the existing comment says as much: every filter starts over from the first host. If that host throws HostOfflineException or HostCredentialsInvalidException, the catch logs an error and continues to the next one. Nothing learned from the failure survives the current filter.

That is harmless with one filter and wasteful with several. A host that was offline a moment ago is very likely still offline when the next filter runs, and the credentials have had no reason to change either. The cost is probably a connection timeout each time, which I infer from the kind of failure. The repeated error entry follows directly from the catch blocks.

Take a domain with hosts dc1 and dc2, three user filters and one group filter, where dc1 is offline throughout and dc2 works. Today each of the four filters tries dc1, logs "dc1 is offline." and then succeeds on dc2. That is eight attempts and four identical errors. What I want is dc1 then dc2 for the first filter, and dc2 straight away for the other three: five attempts and one error, with dc2 still serving every filter.

The obvious alternative is to skip a failed host altogether for the rest of the batch. I decide against it because it can lose work. If dc1 blips during the first filter and dc2 goes down during the second, skipping dc1 leaves the second filter with no host, although dc1 may be back by then. Today that filter gets its chance on dc1. Moving failed hosts to the end of the order keeps every host reachable for every filter, so no filter has fewer hosts to fall back on than it has now.

The price of that choice is that a domain whose hosts are all down gains nothing: every filter still tries every host. I accept this. Once all names are recorded, a stable sort gives back the array order, so the behaviour there is what it is now, and the aim is to get to a working host sooner when there is one.

Recovery follows the same thinking. In the blip case, the second filter sees dc2 first and dc1 second. dc2 fails and is recorded, dc1 succeeds and its record is cleared, so the third filter sees dc1 and then dc2. If success did not clear the record, both would be recorded and the order would be right only by accident of array position; with dc2 listed first, the third filter would go back to the host that has just failed.

The record has to live somewhere with the right lifetime. A field on the handler is tempting but wrong: the handler is registered as a scoped service, so two commands in one scope could share it, and an old outage would then influence a new batch. A local created inside the domain loop is the better fit. It is shared by the user run and the group run of one domain, which is the sharing I need, and it is gone when the loop moves on.

Keeping it per domain also avoids mixing up hosts. Two domains might both list a host under the same short name, and I have no guarantee that HostName is fully qualified. With one record for each pass of the loop, a failure in the first domain cannot push back a healthy host in the second.

Within a domain I key on HostName rather than on the HostDetails instance. The array is fetched again for each filter, and whether GetHostDetails returns the same objects each time would need checking; a name works either way. The comparison ignores case, as host names do. If a domain lists the same name twice, both entries move back together, which is reasonable for an offline machine and costs only order, since both are still tried.

The logging already uses host?.HostName, so the code allows for a null host. I keep that tolerance: a host that is null or has no name is never recorded and simply keeps its place among the hosts that are not pushed back. Recording an empty name would lump all unnamed entries together on the strength of one failure.

Only the two specific exceptions should count. The general catch can be reached by anything the processing handler throws, and also by a fault while merging its results, so it may well concern one filter or one change rather than the host. Pushing a healthy host back for that would be a guess. Such errors are still logged and the loop still moves on, and the comment there should say that the host is not recorded.

For the ordering itself, OrderBy on a boolean puts false before true and is stable, so hosts keep their relative order inside each group. I turn the result into an array because the record changes while the loop runs, and the order for the current filter should be fixed when it starts. When nothing has been recorded, the array from GetHostDetails is used as it stands, so a batch with no such failures behaves exactly as before.

Callers see no change in how they use this. The constructor, the registered interface and ExecuteAsync keep their shapes; only the private ProcessChangesAsync takes an extra argument. What can be noticed is fewer repeated errors, and that a host which recovers mid-batch may not serve later filters while another one works. The header comment and the comments beside the host fetch and the catches describe the old order, so they have to be brought up to date.

Tests should use a stub processing handler that notes which host each call receives. The first case is the dc1 and dc2 example, expecting dc1, dc2, dc2, dc2, dc2 across users and groups. Others should cover the recovery sequence, an invalid-credentials failure treated like an offline one, a general exception that leaves the order alone, two domains sharing a host name, and a second command that starts with the first host again.

@@ -1,9 +1,10 @@
 /*
  * Sends an inbound batch of user and group changes to every known domain and collects the outcome.
  * For each domain, each change type is run once per filter, and a filter's changes go to the
- * domain's hosts in order until one host's processing handler succeeds. Return attributes are
- * merged into one dictionary per change type that all domains share. Object change results are
- * appended per change type, so the final result holds both for users and for groups.
+ * domain's hosts in turn until one host's processing handler succeeds. A host that was offline or
+ * refused the credentials earlier in the batch is tried after the domain's other hosts. Return
+ * attributes are merged into one dictionary per change type that all domains share. Object change
+ * results are appended per change type, so the final result holds both for users and for groups.
  */
 using MelveVia.ADSync.Api.Commands;
 using MelveVia.ADSync.Api.Exceptions;
@@ -65,12 +66,16 @@
         foreach (DomainDetails domain in domains)
         {
             Log.Logger.Debug("Processing for single domain");
+            // Shared by the user and group runs of this domain, so a host that fails for users is
+            // not the first choice for groups. Created per domain and per command, so neither
+            // another domain nor a later batch is affected.
+            HostAvailability hostAvailability = new();
             // Starts from an empty sequence on the first domain and appends each domain's results,
             // so with two domains the User entry holds domain one's results followed by domain
             // two's. A null Users list passes null changes through.
             objectChangeResults[ChangeType.User] = objectChangeResults.GetValueOrDefault(ChangeType.User, []).Concat(
                 await ProcessChangesAsync(
-                    command, domain, userReturnValues, domain.UserFilters,
+                    command, domain, hostAvailability, userReturnValues, domain.UserFilters,
                     command.Users?.Select(ch => _mapper.Map<ChangeEnvelope<UserField>>(ch))
                         .ToArray()));
             Log.Logger.Debug("Testing filter");
@@ -78,7 +83,7 @@
             // element type of Groups.
             objectChangeResults[ChangeType.Group] = objectChangeResults.GetValueOrDefault(ChangeType.Group, []).Concat(
                 await ProcessChangesAsync(
-                    command, domain, groupReturnValues, domain.GroupFilters,
+                    command, domain, hostAvailability, groupReturnValues, domain.GroupFilters,
                     command.Groups?.Select(ChangeToChangeEnvelope).ToArray()));
         }
 
@@ -98,8 +103,12 @@
     /// Runs one change type for one domain and returns the collected object change results, or an
     /// empty list when no host succeeded for any filter.
     /// </summary>
+    /// <remarks>
+    /// Reads the host order from <paramref name="hostAvailability"/> and updates it with the outcome
+    /// of each host attempt, so the caller should pass the same instance for every run of a domain.
+    /// </remarks>
     private async Task<List<ObjectChangeResult>> ProcessChangesAsync<T>(InboundChangeCommand command,
-        DomainDetails domainDetails,
+        DomainDetails domainDetails, HostAvailability hostAvailability,
         IDictionary<string, IDictionary<string, object[]>> hostReturnValuesDic, IEnumerable<Filter<T>> filters,
         ChangeEnvelope<T>[] changes) where T : Enum
     {
@@ -112,8 +121,9 @@
         {
             Log.Logger.Debug("Test process for single filter of {Filter}", filter);
             MappingFieldBase<T>[] mappingFields = filter.Fields;
-            // Fetched again for each filter, so every filter starts over from the first host.
-            HostDetails[] hostDetailsArray = domainDetails.GetHostDetails();
+            // Fetched again for each filter, so every filter can fall back on all of the domain's
+            // hosts. Those already found unusable in this batch are moved to the end.
+            HostDetails[] hostDetailsArray = hostAvailability.Order(domainDetails.GetHostDetails());
             // Hosts are tried in array order. The first host that succeeds ends this filter's
             // hosts, and the next filter is run.
             foreach (HostDetails host in hostDetailsArray)
@@ -140,25 +150,30 @@
                     // leaves no entries behind.
                     hostReturnValuesDic.AddOrUpdate(commandResult.ReturnAttributes);
                     (results ??= []).AddRange(commandResult.ObjectChangeResults);
+                    // A host that has recovered gets its normal place back for the next filter.
+                    hostAvailability.MarkAvailable(host);
                     break;
                 }
                 catch (HostOfflineException e)
                 {
-                    // Offline and invalid-credential failures are logged, and the next host is
-                    // tried.
+                    // Offline and invalid-credential failures are logged and recorded, so that
+                    // later filters try this host last, and the next host is tried.
                     _logger.Error(e, "{Name} is offline.", host?.HostName);
+                    hostAvailability.MarkUnavailable(host);
                     continue;
                 }
                 catch (HostCredentialsInvalidException e)
                 {
                     _logger.Error(e, "Failed to connect {Name}. Credentials are invalid.",
                         host?.HostName);
+                    hostAvailability.MarkUnavailable(host);
                     continue;
                 }
                 catch (Exception e)
                 {
                     // Any other error is logged as well, and the loop then moves on to the next
-                    // host in the same way.
+                    // host in the same way. The host is not recorded as unavailable, because the
+                    // error may concern only this filter or its changes.
                     _logger.Error(e, "{Name} Failed to connect with error.", host?.HostName);
                 }
             }
@@ -184,4 +199,63 @@
     {
         return _mapper.Map<ChangeEnvelope<GroupField>>(ch);
     }
+
+    /// <summary>
+    /// Remembers which hosts of one domain were offline or refused the credentials while a single
+    /// command is processed, so that later filters try the domain's other hosts first.
+    /// </summary>
+    /// <remarks>
+    /// Entries are cleared only by a later success, so an instance must not outlive its command.
+    /// It is not safe for concurrent use; the filters of a domain are run one after another.
+    /// </remarks>
+    private sealed class HostAvailability
+    {
+        /// <summary>
+        /// Holds names rather than instances, because the hosts are fetched again for each filter.
+        /// </summary>
+        private readonly HashSet<string> _unavailableHostNames = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns all given hosts, with those recorded as unavailable moved to the end.
+        /// </summary>
+        public HostDetails[] Order(HostDetails[] hosts)
+        {
+            if (_unavailableHostNames.Count == 0)
+            {
+                return hosts;
+            }
+
+            // False sorts before true, and OrderBy is stable, so the hosts keep their relative
+            // order within both groups. The array fixes the order for the current filter even
+            // though the recorded names change while its hosts are tried.
+            return hosts.OrderBy(IsUnavailable).ToArray();
+        }
+
+        public void MarkUnavailable(HostDetails host)
+        {
+            if (HasName(host))
+            {
+                _unavailableHostNames.Add(host.HostName);
+            }
+        }
+
+        public void MarkAvailable(HostDetails host)
+        {
+            if (HasName(host))
+            {
+                _unavailableHostNames.Remove(host.HostName);
+            }
+        }
+
+        private bool IsUnavailable(HostDetails host)
+        {
+            return HasName(host) && _unavailableHostNames.Contains(host.HostName);
+        }
+
+        // Hosts without a name cannot be told apart, so they are never recorded.
+        private static bool HasName(HostDetails host)
+        {
+            return !string.IsNullOrEmpty(host?.HostName);
+        }
+    }
 }
